When an incoming list of com lines is merged into the registry, the caller learns nothing about the outcome. Lines absent from the incoming list vanish, new ones appear, and an incoming line that repeats an earlier line number is passed over silently. Code that has to react, for example by releasing something tied to a dropped line, must compare the lists itself. UpdateComLines should hand back which lines were updated, removed and added, and which incoming ones were ignored because their number was already taken in the same list. The merged list itself must come out exactly as today.

UpdateComLines merges an incoming list into ComLines by LineNumber. Lines on both sides take over the incoming properties, lines missing from the incoming list are removed, unknown numbers are added, and the result is sorted. The method returns void, so everything it decides along the way is lost the moment it ends. A caller sees only the final list.

That is awkward, because the caller cannot easily rebuild the information afterwards. Matched lines are updated in place, so the old objects already carry the new values, and ComLines is replaced by a new sorted list at the end. To know what was dropped, a caller has to copy the old list first and then repeat the LineNumber matching on its own. Two copies of that rule can drift apart, while the method already knows the answer at each branch.

The repeated number is the quieter gap. The comment on the method says that with duplicate numbers the first incoming line is used for both the update and the add. In the last loop, a later duplicate finds a line with its number in ComLines, so the null check fails and nothing happens. Whoever configured that second line gets no sign that its settings went nowhere.

I want the method to return a small result object with four lists: Updated, Removed, Added and Ignored. Each is filled at the branch that makes the decision, so the report cannot disagree with the merge. I choose lists of ComLine over bare counts, because a caller that wants to react to a dropped line needs the line itself. Line numbers alone would be too little for the same reason: once a line is gone from ComLines, its number can no longer be looked up there.

Returning the result from the existing method seems better than a second method beside it. A separate method that computes the differences would have to run before the merge and repeat the matching. Storing the last result in a field is worse still: the registry is a data object that may well be serialised, and I do not want to add to its contents. So the report lives only in the return value, and the registry gains no new state.

Take existing lines 1, 2, 3 and incoming lines 2, 4. Today ComLines ends as 2, 4 and the caller receives nothing. With the result in place ComLines still ends as 2, 4, and the caller also gets Updated with line 2, Removed with lines 1 and 3, Added with line 4 and an empty Ignored. Now take an empty registry and two different incoming objects that both carry number 4. Today the first is added and the second disappears without a trace. Afterwards the first is in both ComLines and Added, and the second is in Ignored.

The Ignored check needs some care, since finding an existing line with the same number is also the normal case for every line that was just used for an update. The distinction is whether the incoming object is the first in its list with that number. I compare by reference, because two duplicates may hold equal values and still be separate entries. If the very same object appears twice in the list, it is not reported, which is fine, as nothing it carries is lost. The extra search runs only for lines whose number already exists, and it is the same kind of linear lookup the loop performs anyway.

Object identity in the result deserves a clear comment. Updated holds the registry's own objects after they have taken over the incoming values, and Added holds the caller's objects, which the registry now shares. Ignored lines belong to the caller alone. Updated means matched and overwritten; it does not claim that any value really differs, because the method does not compare properties and I would rather not guess at which ones matter. If the registry already holds two lines with one number, both are overwritten and both show up in Updated.

For existing callers, a plain call that discards the return value compiles as before. The one thing that would not compile is passing the method itself as a delegate that returns void, so any such use still has to be checked. Assemblies built against the void signature need a rebuild too. The comment at the top of the file and the one on the method should both mention the report.

A test should pin down both examples above, checking the four lists and the final content of ComLines together. It should also cover an incoming duplicate of a number already in the registry, where the first updates the existing line and the second lands in Ignored, and an empty incoming list, which puts every existing line in Removed. Checking references in Added and Updated would keep the identity promise honest.

@@ -5,7 +5,7 @@
  * CheckNumberOfSensors. The constructor puts an object in every array slot, which the lookups rely
  * on since they dereference elements without null checks. Clone copies one registry into another
  * in place; GetValue, CheckName and CheckInterfaceUsed find devices by name or port, and
- * UpdateComLines merges an incoming list of lines.
+ * UpdateComLines merges an incoming list of lines and reports what happened to each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -561,10 +561,15 @@
         /// lines absent from the incoming list are dropped, and incoming lines with new numbers are
         /// added as the caller's own objects, not copies. Example: existing {1,2,3} and incoming
         /// {2,4} leave [2,4], with 2 updated. With duplicate numbers in the input, the first one is
-        /// used for both the update and the add.
-        /// </summary>
-        public void UpdateComLines(List<ComLine> comLinesToUpdate)
-        {
+        /// used for both the update and the add, and the later ones are reported as ignored.
+        /// </summary>
+        /// <returns>
+        /// The lines that were updated, removed, added and ignored. The example above gives
+        /// Updated [2], Removed [1,3], Added [4] and an empty Ignored.
+        /// </returns>
+        public ComLineMergeResult UpdateComLines(List<ComLine> comLinesToUpdate)
+        {
+            ComLineMergeResult result = new ComLineMergeResult();
             List<ComLine> existingNotOnCustomer = new List<ComLine>();
             foreach (var comLine in this.ComLines)
             {
@@ -578,6 +583,7 @@
                 else
                 {
                     comLine.CopyPropertiesFrom(updatingComLine);
+                    result.Updated.Add(comLine);
                 }
             }
 
@@ -586,6 +592,7 @@
             foreach (var comLine in existingNotOnCustomer)
             {
                 this.ComLines.Remove(comLine);
+                result.Removed.Add(comLine);
             }
 
             foreach (var comLine in comLinesToUpdate)
@@ -596,12 +603,45 @@
                 if (comLineExist == null)
                 {
                     this.ComLines.Add(comLine);
+                    result.Added.Add(comLine);
+                }
+                else if (!object.ReferenceEquals(comLinesToUpdate.First(x => x.LineNumber == comLine.LineNumber), comLine))
+                {
+                    // An earlier incoming line with this number was already used, so the values of
+                    // this one reach neither an existing nor a new line.
+                    result.Ignored.Add(comLine);
                 }
             }
 
             // Assigns a new sorted list, so any reference taken earlier to ComLines keeps the
             // merged but unsorted contents and no longer tracks this field.
             this.ComLines = this.ComLines.OrderBy(x => x.LineNumber).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of one UpdateComLines call. The lists hold the line objects themselves, not
+        /// copies, and are empty when nothing of that kind happened.
+        /// </summary>
+        public class ComLineMergeResult
+        {
+            /// <summary>
+            /// Lines of the registry that took over the properties of an incoming line. They are
+            /// listed even if the incoming values were the same as before.
+            /// </summary>
+            public readonly List<ComLine> Updated = new List<ComLine>();
+            /// <summary>
+            /// Lines dropped from the registry because the incoming list lacks their number.
+            /// </summary>
+            public readonly List<ComLine> Removed = new List<ComLine>();
+            /// <summary>
+            /// Incoming lines with a new number; the registry now shares these objects.
+            /// </summary>
+            public readonly List<ComLine> Added = new List<ComLine>();
+            /// <summary>
+            /// Incoming lines passed over because an earlier one in the same list has their number.
+            /// </summary>
+            public readonly List<ComLine> Ignored = new List<ComLine>();
         }
     }
 }
